GestioneDataFineLavori can say what the shifted end date is, or how many days were added, but not how the deadline got there. Anyone who needs to show which suspensions and extensions counted must walk the three collections again and repeat filters this class already holds twice.

We want the class to list the periods that count at a reference date, ordered by the date each takes effect (resumption for suspensions), with kind, dates, days and resulting deadline. An empty or incorrect reference gives an empty list. The existing end date and day total must not change.

The class answers two questions about a reference date today. GetDataFineLavori copies the loaded end date and pushes it forward once for every suspension, extension and perizia extension that qualifies. GetNumeroGiorniInPiu walks the same three collections and adds the same NumeroGiorniSospesi values into an integer. Both hand back one final figure and throw away the steps that led to it.

That leaves a gap for anything that has to explain a deadline. If the end of works moves by forty days, I cannot ask this class whether that is one long extension or several suspensions, nor what the deadline was after each of them. The module that fills the forms already takes the three collections out of this class alongside the computed date, so a breakdown has a natural reader there.

The cause is in the shape of the two methods. The decision about whether a row counts sits inside loops that immediately fold it into a date or a number. There are six such loops, and the three conditions are written out once per method. A third method built the same way would bring a third copy of each condition, and a breakdown that drifts away from the total it explains is worse than none.

So I separate the selection from the use. One private walk, CercaSpostamenti, applies the filters and returns the qualifying periods as small objects. The two existing methods consume that list, and the new public GetSpostamentiScadenza consumes it too. The filters then exist in one place, and the three answers agree on which rows count because they cannot select differently.

The conditions move over exactly as they are. A suspension needs a non-empty suspension date, and both its start and its resumption must fall on or before the reference. An extension needs only its own non-empty date on or before the reference. I keep the walk order as well, suspensions first, then extensions, then perizia extensions, so GetDataFineLavori still applies one addition per row in the sequence it uses now. I could add a single summed figure instead, but that would also add zero to the date when nothing qualifies, which the present lines never do, and there is no gain in finding out how the date type treats that.

The order of the new list deserves its own choice. Walk order is fine for a sum, but a running deadline reads wrongly if an extension granted in January appears after a suspension that ended in February. I therefore order by the date on which a period begins to count. For an extension that is its own date. For a suspension it is the resumption date, because the filter refuses to count the suspension until the works have resumed.

A worked case makes this concrete. Say the loaded end date is 30/06/2021, with a suspension from 01/02/2021 to 11/02/2021 worth 10 days and an extension dated 05/01/2021 worth 30 days. With a reference of 31/03/2021, the present lines give 09/08/2021 from GetDataFineLavori and 40 from GetNumeroGiorniInPiu, and nothing else can be learned. The new lines give the same two values, plus two steps: the extension, leading to 30/07/2021, then the suspension, leading to 09/08/2021.

Now add a suspension from 20/03/2021 to 05/04/2021 worth 16 days. At the reference 31/03/2021 its resumption is still ahead, so it is left out of all three answers, just as the present condition leaves it out. At 05/04/2021 the comparison is inclusive, so it counts: the total becomes 56, the end date 25/08/2021, and the list gains a third step with that same deadline.

One awkward row is a suspension with a start but no resumption date. Whether it counts depends on how an empty date compares with the reference, and I leave that question to the same comparison as today. If it does pass, an empty effective date would give the ordering nothing sensible to work with, so the step falls back to the suspension date.

GetDataFineLavori checks that the reference is non-empty and correct before doing anything, while GetNumeroGiorniInPiu has no such check. I keep that difference, since making them agree could alter a figure that some form prints. The new list is a companion to the end date, so it follows GetDataFineLavori: with an unusable reference it is empty, which matches an end date returned as loaded.

For sorting I use a short stable insertion rather than a library sort. The date type is already compared with the less-than-or-equal operator here, and I have no need to assume it also implements a comparison interface. List.Sort is not stable either, and two periods taking effect on the same day should keep the walk order. The number of periods on one job is probably small, so the quadratic worst case does not matter.

Each step holds its own copies of the dates, written through Set as the existing properties of this class do. That matters for the running deadline, because one working date is advanced through the whole list and every step needs the value it had at that moment. It also keeps a caller who touches a step's dates from reaching the loaded rows. The starting point is again a separate date set from DataFineLavori, so the loaded end date stays as it is.

I considered publishing per-kind totals instead. They would be smaller, but they could not show the order of events or the intermediate deadlines, whereas a caller holding the steps can total them by kind with little effort. The kind is a small enum with one value per collection, because a perizia extension and an ordinary one are kept apart in the data and a form will probably want to name them differently. Marking each step this way also spares the caller from guessing its origin by the dates.

Tests should pin the worked case above for the end date, the total and both steps in order, then the reference equal to a resumption date and the day before it. I also want a case with two periods effective on the same day, one with no qualifying rows, and one with an empty reference, where the list is empty and the end date is the loaded one. The most useful general check is that the last step's deadline equals GetDataFineLavori and that the steps' days add up to GetNumeroGiorniInPiu for the same valid reference. The first half relies on adding days not depending on their order, which should hold for calendar days.

@@ -3,12 +3,15 @@
  * fixed-position text lines that hold such periods. GestioneDataFineLavori gives a general-data
  * file object to its three period collections and loads them. It then reads the start date, the
  * duration in days and the scheduled end date from the same file. GetDataFineLavori and
- * GetNumeroGiorniInPiu walk the three collections with the same filters: one returns the shifted
- * end date, the other only the added days. RigoDataSospensioneRipresaLavori holds one period,
+ * GetNumeroGiorniInPiu take the counted periods from one shared walk of the three collections:
+ * one returns the shifted end date, the other only the added days. GetSpostamentiScadenza lists
+ * the same periods in date order, each as a SpostamentoScadenza with the end date reached after
+ * it. RigoDataSospensioneRipresaLavori holds one period,
  * filled by AssegnaDati from a line and written back by CreaStringaPerFile.
  */
 using ComWin2016.Calcoli.FilesComWin;
 using System;
+using System.Collections.Generic;
 using TsLibreriaGenericaCSharp.ConversioneValori;
 using ElreDex.Date;
 using ElreDex.Stringhe;
@@ -102,11 +105,49 @@
         }
 
         /// <summary>
+        /// The only place that decides which periods count at the reference date. The result keeps
+        /// the walk order: suspensions, extensions, then the second extension collection. The
+        /// updated end date of each item is still empty here.
+        /// </summary>
+        private List<SpostamentoScadenza> CercaSpostamenti(TsCsDate dataRiferimento)
+        {
+            List<SpostamentoScadenza> spostamenti = new List<SpostamentoScadenza>();
+            for (int i = 0; i < _vectDataSospRipre.DatiSospRipre.Count; i++)
+            {
+                TsCsDate dtSosp = _vectDataSospRipre.DatiSospRipre[i].DataSospensioneLavori;
+                TsCsDate dtRipre = _vectDataSospRipre.DatiSospRipre[i].DataRipresaLavori;
+                // A suspension counts only when both its start and its resumption fall on or
+                // before the reference date. Rows without a suspension date are skipped.
+                if (!dtSosp.IsEmpty() && dtSosp <= dataRiferimento && dtRipre <= dataRiferimento)
+                {
+                    // It takes effect at the resumption, or at its start when none is recorded.
+                    TsCsDate dtEffetto = dtRipre.IsEmpty() ? dtSosp : dtRipre;
+                    spostamenti.Add(new SpostamentoScadenza(TipoSpostamentoScadenza.Sospensione, dtSosp, dtEffetto, _vectDataSospRipre.DatiSospRipre[i].NumeroGiorniSospesi));
+                }
+            }
+            for (int i = 0; i < _vectProroghe.DatiSospRipre.Count; i++)
+            {
+                // Extensions need only their own date on or before the reference. No resumption
+                // date is checked here or in the second extension collection below.
+                TsCsDate dtProroga = _vectProroghe.DatiSospRipre[i].DataSospensioneLavori;
+                if (!dtProroga.IsEmpty() && dtProroga <= dataRiferimento)
+                    spostamenti.Add(new SpostamentoScadenza(TipoSpostamentoScadenza.Proroga, dtProroga, dtProroga, _vectProroghe.DatiSospRipre[i].NumeroGiorniSospesi));
+            }
+            for (int i = 0; i < _vectProroghePerizia.DatiSospRipre.Count; i++)
+            {
+                TsCsDate dtProroga = _vectProroghePerizia.DatiSospRipre[i].DataSospensioneLavori;
+                if (!dtProroga.IsEmpty() && dtProroga <= dataRiferimento)
+                    spostamenti.Add(new SpostamentoScadenza(TipoSpostamentoScadenza.ProrogaPerizia, dtProroga, dtProroga, _vectProroghePerizia.DatiSospRipre[i].NumeroGiorniSospesi));
+            }
+            return spostamenti;
+        }
+
+        /// <summary>
         /// Starts from a separate date set from the loaded end date, so DataFineLavori itself is
         /// left as loaded. An empty or incorrect reference date returns that end date unchanged.
         /// Example: a 10-day suspension that both started and ended before the reference, plus a
         /// 30-day extension dated before it, push the end 40 days later. A suspension resumed after
-        /// the reference adds nothing.
+        /// the reference adds nothing. GetSpostamentiScadenza gives the single steps.
         /// </summary>
         public TsCsDate GetDataFineLavori(TsCsDate dataRiferimento)
         {
@@ -114,33 +155,41 @@
             dataFine.Set(DataFineLavori);
             if (!dataRiferimento.IsEmpty() && dataRiferimento.IsDataCorrect)
             {
-                for (int i = 0; i < _vectDataSospRipre.DatiSospRipre.Count; i++)
-                {
-                    // A suspension counts only when both its start and its resumption fall on or
-                    // before the reference date. Rows without a suspension date are skipped.
-                    if (!_vectDataSospRipre.DatiSospRipre[i].DataSospensioneLavori.IsEmpty() && _vectDataSospRipre.DatiSospRipre[i].DataSospensioneLavori <= dataRiferimento && _vectDataSospRipre.DatiSospRipre[i].DataRipresaLavori <= dataRiferimento)
-                    {
-                        dataFine += _vectDataSospRipre.DatiSospRipre[i].NumeroGiorniSospesi;
-                    }
-                }
-                for (int i = 0; i < _vectProroghe.DatiSospRipre.Count; i++)
-                {
-                    // Extensions need only their own date on or before the reference. No
-                    // resumption date is checked here or in the second extension collection below.
-                    if (!_vectProroghe.DatiSospRipre[i].DataSospensioneLavori.IsEmpty() && _vectProroghe.DatiSospRipre[i].DataSospensioneLavori <= dataRiferimento)
-                    {
-                        dataFine += _vectProroghe.DatiSospRipre[i].NumeroGiorniSospesi;
-                    }
-                }
-                for (int i = 0; i < _vectProroghePerizia.DatiSospRipre.Count; i++)
-                {
-                    if (!_vectProroghePerizia.DatiSospRipre[i].DataSospensioneLavori.IsEmpty() && _vectProroghePerizia.DatiSospRipre[i].DataSospensioneLavori <= dataRiferimento)
-                    {
-                        dataFine += _vectProroghePerizia.DatiSospRipre[i].NumeroGiorniSospesi;
-                    }
+                foreach (SpostamentoScadenza spostamento in CercaSpostamenti(dataRiferimento))
+                {
+                    dataFine += spostamento.NumeroGiorni;
                 }
             }
             return dataFine;
+        }
+
+        /// <summary>
+        /// Lists the periods that GetDataFineLavori counts, ordered by the date they take effect;
+        /// periods with the same date keep the walk order. Each item carries the end date reached
+        /// after it, so the last one holds the result of GetDataFineLavori. The list is empty when
+        /// no row qualifies or the reference date is empty or incorrect.
+        /// </summary>
+        public List<SpostamentoScadenza> GetSpostamentiScadenza(TsCsDate dataRiferimento)
+        {
+            List<SpostamentoScadenza> ordinati = new List<SpostamentoScadenza>();
+            if (!dataRiferimento.IsEmpty() && dataRiferimento.IsDataCorrect)
+            {
+                foreach (SpostamentoScadenza spostamento in CercaSpostamenti(dataRiferimento))
+                {
+                    int nPos = ordinati.Count;
+                    while (nPos > 0 && !(ordinati[nPos - 1].DataEffetto <= spostamento.DataEffetto))
+                        nPos--;
+                    ordinati.Insert(nPos, spostamento);
+                }
+                TsCsDate dataFine = new TsCsDate();
+                dataFine.Set(DataFineLavori);
+                foreach (SpostamentoScadenza spostamento in ordinati)
+                {
+                    dataFine += spostamento.NumeroGiorni;
+                    spostamento.DataScadenzaAggiornata = dataFine;
+                }
+            }
+            return ordinati;
         }
 
         /// <summary>
@@ -152,30 +201,61 @@
         {
             int nGgSosp;
             nGgSosp = 0;
-            for (int i = 0; i < _vectDataSospRipre.DatiSospRipre.Count; i++)
-            {
-                if (!_vectDataSospRipre.DatiSospRipre[i].DataSospensioneLavori.IsEmpty() && _vectDataSospRipre.DatiSospRipre[i].DataSospensioneLavori <= dataRiferimento && _vectDataSospRipre.DatiSospRipre[i].DataRipresaLavori <= dataRiferimento)
-                {
-                    nGgSosp += _vectDataSospRipre.DatiSospRipre[i].NumeroGiorniSospesi;
-                }
-            }
-            for (int i = 0; i < _vectProroghe.DatiSospRipre.Count; i++)
-            {
-                if (!_vectProroghe.DatiSospRipre[i].DataSospensioneLavori.IsEmpty() && _vectProroghe.DatiSospRipre[i].DataSospensioneLavori <= dataRiferimento)
-                {
-                    nGgSosp += _vectProroghe.DatiSospRipre[i].NumeroGiorniSospesi;
-                }
-            }  
-            for (int i = 0; i < _vectProroghePerizia.DatiSospRipre.Count; i++)
-            {
-                if (!_vectProroghePerizia.DatiSospRipre[i].DataSospensioneLavori.IsEmpty() && _vectProroghePerizia.DatiSospRipre[i].DataSospensioneLavori <= dataRiferimento)
-                {
-                    nGgSosp += _vectProroghePerizia.DatiSospRipre[i].NumeroGiorniSospesi;
-                }
+            foreach (SpostamentoScadenza spostamento in CercaSpostamenti(dataRiferimento))
+            {
+                nGgSosp += spostamento.NumeroGiorni;
             }
             return nGgSosp;
         }
 
+    }
+    /// <summary>
+    /// The collection of GestioneDataFineLavori that a counted period comes from.
+    /// </summary>
+    enum TipoSpostamentoScadenza
+    {
+        Sospensione,
+        Proroga,
+        ProrogaPerizia
+    }
+    /// <summary>
+    /// One period that moves the end of the works. It holds copies of the dates, so changing them
+    /// leaves the loaded rows alone. DataEffetto is the date from which the period counts.
+    /// </summary>
+    class SpostamentoScadenza
+    {
+        TipoSpostamentoScadenza _tipo;
+        TsCsDate _dtPeriodo;
+        TsCsDate _dtEffetto;
+        int _nGg;
+        TsCsDate _dtScadenza;
+
+        public TipoSpostamentoScadenza Tipo
+        { get => _tipo; }
+        public TsCsDate DataPeriodo
+        { get => _dtPeriodo; }
+        public TsCsDate DataEffetto
+        { get => _dtEffetto; }
+        public int NumeroGiorni
+        { get => _nGg; }
+        public TsCsDate DataScadenzaAggiornata
+        {
+            get
+            { return _dtScadenza; }
+            set
+            { _dtScadenza.Set(value); }
+        }
+
+        public SpostamentoScadenza(TipoSpostamentoScadenza tipo, TsCsDate dataPeriodo, TsCsDate dataEffetto, int nGiorni)
+        {
+            _tipo = tipo;
+            _dtPeriodo = new TsCsDate();
+            _dtPeriodo.Set(dataPeriodo);
+            _dtEffetto = new TsCsDate();
+            _dtEffetto.Set(dataEffetto);
+            _nGg = nGiorni;
+            _dtScadenza = new TsCsDate();
+        }
     }
     /// <summary>
     /// One suspension or extension period: progressive number, the two dates, the suspended days
